The media tree is meant to mirror the disk while it is open, but a large burst of changes breaks that. Copying or deleting many folders at once can overrun the directory watcher's buffer, and the changes that do not fit are dropped. The tree ignores that signal, so it keeps showing folders that are gone and omits new ones.

After such an overrun, the affected folder should match the disk again by itself. Open folders should keep the expansion and selection of entries that still exist, and hidden folders should not be newly listed.

Each directory node learns about the disk from its own FileSystemWatcher. StartWatchDirectory subscribes to Created, Deleted and Renamed, and Dispose detaches the same three. Those events only carry news the watcher managed to store. The watcher has a fixed-size buffer for pending notifications, and when a burst overruns it, the pending changes are discarded and the Error event is raised with an InternalBufferOverflowException. Nothing here subscribes to Error, so the one signal that says "you have missed something" goes nowhere.

The consequence is a tree that is wrong and stays wrong. Every handler reacts to one particular path, so a path whose event was dropped has nothing left to correct it. For a browser of recorded media this is a realistic situation, since bulk copies and bulk clean-ups are exactly what produces many name changes in a short time.

Take an expanded node on C:\clips with the children a and b. During a burst, b is deleted and c is created, and both notifications are among the lost ones. Today the children remain a and b: the user can click a folder that does not exist and cannot see the one that does. What I want is a single comparison after the overflow, which finds C:\clips\a and C:\clips\c on disk, drops b, adds c and leaves the node for a as the same object.

The obvious smaller step is a larger InternalBufferSize. It makes the overflow rarer but does not remove it, and it costs memory for every directory node, because each one owns a watcher. It also leaves the tree just as stale when the limit is finally hit. Recovering from the overflow is the part that is missing, so I put the work there and leave the buffer size alone.

The other tempting route is to call ReferenceChildren with depth 2 on every overflow, as if the node had just been opened. For an expanded node that throws away all the child nodes, including the ones that are still valid, and with them whatever the user has expanded or selected underneath. Hence the comparison: SynchronizeChildren removes only the nodes whose path is gone and creates nodes only for paths not yet listed. A survivor is never replaced, so its own watcher and its own children carry on.

A collapsed node is different. The file's opening description says an unexpanded node holds a single dummy as a placeholder, and the base item recognises that state by checking whether the first child is a MediaTreeViewDummyViewModel. Merging real nodes in next to a placeholder would be wrong, so for this case I do use ReferenceChildren, with depth 1, which is also the depth the drive nodes are created with. If the node had been opened earlier and then closed, the expansion inside it is forgotten; that seems a fair price for a correct listing when it is opened again. I clear the old children first, because they may have watchers of their own; that ClearChildren releases them is probable, but still has to be checked.

There is a small race in that branch. IsExpanded is read on the watcher's thread, while the rebuild runs later on the UI thread, and the user may open the node in between. Rebuilding an open node at depth 1 would leave the bare placeholder visible. Reading IsExpanded again inside the UI action and choosing depth 2 when it is true avoids that.

For the expanded case, the disk is read on the watcher's thread and only the comparison and node creation happen in the UI action. That follows the rule in the file's opening description, that handlers read disk state off the UI thread and push changes through ExecuteUIThreadAction. It also means a single pass and a single SortChildren call for the whole burst, not one round trip per lost path. Something may change between the reading and the update, but the watcher keeps collecting notifications after an overflow, so such a change normally arrives as an ordinary event afterwards; if the buffer overruns again, Error fires again and the comparison is repeated.

Hidden directories need care, because presence and visibility are separate questions. The child-building loop skips a hidden subdirectory, and the placeholder test ignores them too. The recovery must not add one either, yet a node that is already listed and still exists should not vanish merely because its folder is hidden. So removal checks against every directory on disk, while addition checks only those that are not hidden and have an acceptable path length. For C:\clips\cache with the attributes Directory and Hidden, IsHidden gives true: it is never added, but if it is already listed, it stays.

That makes a third place that asks the same question about the Hidden attribute, written today once with == and once with !=. I give it one name, IsHidden, and use it in all three. It takes the FileAttributes value itself, and both existing conditions keep their results: the loop still returns for a hidden entry, and the placeholder is still considered only when at least one entry is not hidden.

Files take part only when isFileVisible is set, and only if their full path matches the pattern. With \.mxf$ as the pattern, C:\clips\A.MXF counts as present because case is ignored, and C:\clips\notes.txt does not. If the file listing comes back null, file nodes are left alone while directories are still repaired. If the directory listing is null, an expanded node stays as it is: a failed read is no evidence that everything was deleted. Node types are compared along with the paths, so a file replaced by a folder of the same name is exchanged properly.

A lost rename cannot be recognised as a rename, since the old and new names are no longer linked. It appears as one path gone and another one new, so the entry comes back under its new name, collapsed and not selected. I accept this; guessing which pair belongs together would be worse. Errors other than an overflow, such as a network share going away, are logged and nothing more. They may mean the watcher itself has stopped, and restarting it safely is a separate piece of work.

Failures need containing, because the Error handler runs on a background thread, where an escaping exception could take the process down. The handler therefore logs what it catches. Creating nodes is guarded per path, so one inaccessible folder does not prevent the remaining ones from being listed. Dispose also has to detach the new handler alongside the other three, otherwise a late overflow could reach a node that is being torn down. No public signature changes, so the drive nodes are constructed exactly as before.

A test should raise the overflow case directly instead of trying to provoke a real one. It should pin that a vanished directory goes, a new one appears in sorted position, and the surviving child is the same instance with its expansion intact. Further cases worth having are a hidden new folder that stays out, a collapsed node that ends up with just the placeholder when files are hidden and a visible subfolder exists, a file outside the pattern, and an error of another type that leaves the children untouched.

@@ -4,6 +4,8 @@
  * fills children to a given depth through ReferenceChildren, then starts a FileSystemWatcher on
  * the path. Watcher events for creation, deletion and rename arrive off the UI thread; their
  * handlers read disk state there and push every change to Children through ExecuteUIThreadAction.
+ * When the watcher reports a buffer overflow, events have been lost, so the node compares its
+ * children with the disk once and repairs the difference.
  * Unexpanded nodes hold a single dummy child as a placeholder, added or cleared as subdirectories
  * appear or vanish, and SortChildren keeps the order stable after each change.
  */
@@ -128,7 +130,7 @@
                         {
                             // Hidden subdirectories are skipped here and are ignored by the
                             // placeholder check below.
-                            if ((sub.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)  // hiddenならスキップ
+                            if (IsHidden(sub.Attributes))  // hiddenならスキップ
                             {
                                 return;
                             }
@@ -152,7 +154,7 @@
                         }
                     });
                 }
-                else if (dirs.ToList().Any(x => (x.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
+                else if (dirs.ToList().Any(x => !IsHidden(x.Attributes)))
                 {
                     // Placeholder so the unexpanded node still offers an expander; it is added
                     // only if at least one subdirectory is not hidden.
@@ -251,6 +253,7 @@
                     this.watcher.Created -= OnFileSystemWatcherCreated;
                     this.watcher.Deleted -= OnFileSystemWatcherDeleted;
                     this.watcher.Renamed -= OnFileSystemWatcherRenamed;
+                    this.watcher.Error -= OnFileSystemWatcherError;
                     this.watcher.Dispose();
                 }
             }
@@ -523,6 +526,120 @@
         }
 
         /// <summary>
+        /// A buffer overflow means that events were dropped, so the children are brought back in
+        /// step with the disk. Any other error is only logged.
+        /// </summary>
+        private void OnFileSystemWatcherError(object sender, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            Logger.WriteWarn("FileSystemWatcher error. exception={0}", error.ToString());
+
+            if (!(error is InternalBufferOverflowException))
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.IsExpanded)
+                {
+                    this.SynchronizeChildren();
+                }
+                else
+                {
+                    this.ExecuteUIThreadAction(() =>
+                    {
+                        if (this.Children != null)
+                        {
+                            this.ClearChildren();
+                        }
+                        // Depth 1 restores the placeholder state; depth 2 is needed if the user
+                        // expanded the node before this action ran.
+                        this.ReferenceChildren(this.IsExpanded ? 2 : 1, this.isFileVisible, this.visibleExtension);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteWarn("Exception has occured! exception={0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares the children of an expanded node with the disk, removes those that are gone and
+        /// adds those that are missing. Surviving nodes are kept, with their expansion and selection.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            var dirs = Utility.FileSystemUtils.GetDirectories(this.Path);
+            if (dirs == null)
+            {
+                // A failed read does not prove that anything was deleted, so the children stay.
+                return;
+            }
+
+            var files = this.isFileVisible ? Utility.FileSystemUtils.GetFiles(this.Path) : null;
+            var regex = new Regex(this.visibleExtension, RegexOptions.IgnoreCase);
+
+            // Every directory on disk protects its node from removal, but only those that
+            // ReferenceChildren would list may be added.
+            var dirList = dirs.ToList();
+            var dirPaths = new HashSet<string>(dirList.Select(x => x.FullName));
+            var visibleDirPaths = dirList
+                .Where(x => !IsHidden(x.Attributes) && Utils.IsValidDirectoryPathLength(x.FullName))
+                .Select(x => x.FullName)
+                .ToList();
+            // Null means that the files are unknown or not shown, and file nodes are left alone.
+            var filePaths = files == null
+                ? null
+                : new HashSet<string>(files.ToList().Select(x => x.FullName).Where(x => regex.IsMatch(x)));
+
+            this.ExecuteUIThreadAction(() =>
+            {
+                var children = this.Children.OfType<MediaTreeViewDirectoryViewModel>().ToList();
+                var gone = children.Where(x =>
+                    (x.MediaType == MediaTypes.Directory && !dirPaths.Contains(x.Path)) ||
+                    (x.MediaType == MediaTypes.File && filePaths != null && !filePaths.Contains(x.Path))).ToList();
+                gone.ForEach(x => this.RemoveChild(x));
+
+                var listed = new HashSet<string>(children.Except(gone).Select(x => x.Path));
+                this.AddChildNodes(visibleDirPaths.Where(x => !listed.Contains(x)), MediaTypes.Directory, 1);
+                if (filePaths != null)
+                {
+                    this.AddChildNodes(filePaths.Where(x => !listed.Contains(x)), MediaTypes.File, 0);
+                }
+                this.SortChildren();
+            });
+        }
+
+        /// <summary>
+        /// Appends one node per path without sorting; a path whose node cannot be created is
+        /// logged and skipped. Must be called on the UI thread.
+        /// </summary>
+        private void AddChildNodes(IEnumerable<string> paths, MediaTypes type, int searchDepth)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    this.Children.Add(new MediaTreeViewDirectoryViewModel(this, path, type, searchDepth, this.isFileVisible, this.visibleExtension));
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteDebug("exception: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the Hidden attribute is set; hidden directories are not listed.
+        /// </summary>
+        private static bool IsHidden(FileAttributes attributes)
+        {
+            return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
+
+        /// <summary>
         /// Orders children by MediaType, then by Header, moving items in place rather than
         /// rebuilding the collection.
         /// </summary>
@@ -591,6 +708,7 @@
                 this.watcher.Created += this.OnFileSystemWatcherCreated;
                 this.watcher.Deleted += this.OnFileSystemWatcherDeleted;
                 this.watcher.Renamed += this.OnFileSystemWatcherRenamed;
+                this.watcher.Error += this.OnFileSystemWatcherError;
             }
             catch (Exception ex)
             {
@@ -621,8 +739,8 @@
                     }
 
                     Logger.WriteInfo("Start FileSystemWatcher path={0}", path);
-                    // From here on the Created, Deleted and Renamed handlers can fire on watcher
-                    // threads.
+                    // From here on the Created, Deleted, Renamed and Error handlers can fire on
+                    // watcher threads.
                     this.watcher.EnableRaisingEvents = true;
                 }
                 catch (Exception ex)
